Two screen-reading helpers in the play tests are weak. When the expected puzzle is missing from the output, the drawn-panel helper fails with an `ArgumentOutOfRangeException` from `Substring`. That says nothing about what the game showed. The stage-cell helper scans the whole output, so two stage selects in one output would count each cell twice. Both helpers should read only the last screen of their kind. When that screen is missing, they should fail with a plain message and the output received. The tests that use them should check the full grid and confirm the screen before solving.

The play tests read the game's text output through three small helpers. `Puzzle` takes the text from the last "puzzle:" onward, so earlier screens in the same output are ignored. `Drawn` pulls the starred order numbers out of that text and sorts them. `Cells` collects every bracketed `[Stage ...]` cell with a regex. The doc comment on `Puzzle` already admits the weak spot: with no puzzle printed, `LastIndexOf` returns -1 and `Substring(-1)` throws.

That throw is an `ArgumentOutOfRangeException`, not an assertion. It can happen in several ways. A tap opens the wrong screen. A stage is still locked. A dialog covers the game. A wait is too short. In every case the failure report shows a stack trace into `Substring` and nothing of what the game printed. The reader must rerun the steps by hand to see the real screen. For a test whose whole job is to describe screens, that is the wrong way to fail.

`Cells` has the opposite problem. It never throws, even when it should. It scans the entire output it is given. If that output holds two stage-select dumps, for example after going back and forth in one `Run`, it returns both sets of cells. The first test only checks `stages.Take(4)`. A doubled list would pass that check unchanged, and so would a list from a stale screen. If no stage select was printed, `Cells` returns an empty array. The failure then shows up later as a vague mismatch, if it shows up at all.

I want both helpers to share one rule. Find the last occurrence of a marker. Fail with a clear message and the full output if the marker is missing. Otherwise return the text from that point on.

I will write this once as a small private helper that both `Puzzle` and `Cells` call. `Assert.True(at >= 0, ...)` turns the missing-marker case into a normal xUnit failure. Its message names the marker and includes the output.

`Puzzle` keeps its contract: text from the last "puzzle:" on. Only the failure mode changes. Every `Drawn` result that passes today passes the same way.

For `Cells` the marker is "screen: StageSelect". The tests already check for that exact string on stage-select screens, so it is part of the dump. It probably comes first, the way "puzzle:" leads the puzzle. Anything printed after it, such as a game screen, has no `[Stage` cells, so the regex picks up only the last select's grid.

I considered a different fix: keep `Cells` on the whole output and make each caller pass only one screen. That moves the burden onto every call and does not handle the empty case. Another idea was to split the output on "screen:" headers and pick the last block. That is more machinery than the one `LastIndexOf` that `Puzzle` already relies on. Sharing the same approach also keeps the two helpers easy to reason about together.

Here is an example. Take an output that contains "screen: StageSelect" with cells 1 open and 2 locked. After it comes a second "screen: StageSelect" with 1 cleared and 2 open. Today `Cells` returns four cells, both grids in order. With the change it returns only the second pair.

A second example: `Drawn("screen: Main\n")`. Today that throws `ArgumentOutOfRangeException` from `Substring`. With the change it fails as an xUnit assertion whose message begins `no "puzzle:" in:` and then shows "screen: Main".

Since these helpers now carry real checks, I want a test that pins their behaviour down on fixed text, apart from the game. That test covers four cases. Two stage selects in one string yield only the later cells. Two puzzles yield only the later starred numbers. Out-of-order stars still come back sorted. A missing puzzle or a missing stage select fails with an `XunitException` whose message names the marker. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the concrete exception type from `Assert.True` is an xUnit detail. I want the message to be the checked part.

The game tests can also use the sharper helpers. In the first test, after the relaunch, the level 1 select should list exactly 100 cells. That check now guards against both a doubled grid and an empty one. In the stage-state test, the level 2 screen is checked for the open hint-mark stage 100 with `Contains`. That would also pass if the cell appeared somewhere other than position 100. So I also assert that the hundredth cell is that exact text.

In the stage-hundred test, the level 7 half already asserts "Level 7 - 100" before solving and checks the cleared dialog before tapping Next. The level 20 half does neither. It solves and taps Next in one blind `Run`. If stage 100 did not open, or the dialog lacked Next, only the final LevelSelect check would notice, and it would point at the wrong step.

I will give level 20 the same checks as level 7. First, the game screen shows "Level 20 - 100". Second, after solving and OK, the dialog reads "Level 20 - 100" followed by Home, Share and Next. Only then does the test tap Next. The level 8 select reached from level 7's Next is also checked for its full 100 cells.

Some parts stay as they are. Nothing in the existing tests is loosened. Every `Contains`, `Equal` and `DoesNotContain` remains, and the new checks sit beside them. `Drawn` still sorts, so its results compare exactly as before. I update the doc comment on `Puzzle`, since it currently describes the `Substring` throw as the behaviour. I also update the comment on `Cells` to say it reads the last stage select only.

One edge case remains. If a future screen dump printed its header after its body, `Cells` would return nothing rather than fail. The new length checks would catch that immediately rather than let it pass quietly. That is the failure I would want in that situation.

@@ -9,17 +9,31 @@
     public class PlayTest : GameTest
     {
         /// <summary>
-        /// The text from the last "puzzle:" on, so earlier screens in the same output are skipped;
-        /// with no puzzle printed, LastIndexOf gives -1 and Substring throws.
+        /// The text from the last "puzzle:" on, so earlier screens in the same output are skipped.
+        /// With no puzzle printed the test fails here and shows the output it got, instead of
+        /// ending in an exception from Substring.
         /// </summary>
-        static string Puzzle(string screen) => screen.Substring(screen.LastIndexOf("puzzle:"));
+        static string Puzzle(string screen) => Last(screen, "puzzle:");
+
+        /// <summary>
+        /// The text from the last occurrence of <paramref name="mark"/> on; when the mark is not
+        /// in the output at all, the test fails with a message naming it and the whole output.
+        /// </summary>
+        static string Last(string screen, string mark)
+        {
+            int at = screen.LastIndexOf(mark);
+            Assert.True(at >= 0, $"no \"{mark}\" in:\n{screen}");
+            return screen.Substring(at);
+        }
 
         // The order numbers drawn on the last puzzle shown, in order.
         static string Drawn(string screen) =>
             string.Join(" ", Regex.Matches(Puzzle(screen), @"(\d+)\*").Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n));
 
-        // The stage cells of a StageSelect screen, stage 1 first.
-        static string[] Cells(string screen) => Regex.Matches(screen, @"\[Stage[^\]]*\]").Select(m => m.Value).ToArray();
+        // The stage cells of the last StageSelect screen in the output, stage 1 first, so the cells
+        // of an earlier stage select printed in the same output are not counted as well; with no
+        // stage select printed the test fails here.
+        static string[] Cells(string screen) => Regex.Matches(Last(screen, "screen: StageSelect"), @"\[Stage[^\]]*\]").Select(m => m.Value).ToArray();
 
         /// <summary>
         /// Launch gives the game's statics their first values again, so clears written here reach
@@ -72,6 +86,8 @@
             // the clears are saved: a new launch shows them
             Assert.Contains("\"2/2000\"", Launch("wait 3", "tap Start", "wait 1", "screen"));
             var stages = Cells(Run("tap Level 1", "wait 1", "screen"));
+            // One full grid, neither empty nor doubled.
+            Assert.Equal(100, stages.Length);
             // With stages 1 and 2 cleared, 3 is open and 4 still locked.
             Assert.Equal(new[] { "[Stage \"1\" <Cleared> <Star>]", "[Stage \"2\" <Cleared> <Star>]", "[Stage \"3\" <Open> <NoStar>]", "[Stage \"4\" <Locked>]" }, stages.Take(4));
         }
@@ -152,6 +168,10 @@
             // With 99 of level 2 cleared, stage 100 is open and carries the hint mark.
             Assert.Contains("\"Level 2\" \"99 / 100\"", level2);
             Assert.Contains("[Stage \"100\" <Open> <NoStar> <HintMark>]", level2);
+            // and it is the hundredth cell of the one grid shown
+            var level2Cells = Cells(level2);
+            Assert.Equal(100, level2Cells.Length);
+            Assert.Equal("[Stage \"100\" <Open> <NoStar> <HintMark>]", level2Cells[99]);
             Assert.Contains("screen: LevelSelect", Run("tap Back", "wait 1", "screen"));
             // Written while the game runs, this clear shows only after the new launch that
             // follows, which then adds the trophy for 100 of 100.
@@ -204,16 +224,40 @@
             var cleared = Run(Solve(game), "wait 2", "tap OK", "wait 2", "screen");
             Assert.Contains("\"Level 7 - 100\" [Home] [Share] [Next]", cleared);
             // Next after a level's last stage opens the next level's stage select, not a stage.
-            Assert.Contains("[Back] \"Level 8\" \"0 / 100\"", Run("tap Next", "wait 1", "screen"));
+            var level8 = Run("tap Next", "wait 1", "screen");
+            Assert.Contains("[Back] \"Level 8\" \"0 / 100\"", level8);
+            Assert.Equal(100, Cells(level8).Length);
 
             // Level 20 is the last level, so Next after its stage 100 goes back to the level list.
             game = Run("tap Back", "wait 1", "tap Level 20", "wait 1", "tap 100", "wait 1", "screen");
-            Run(Solve(game), "wait 2", "tap OK", "wait 2", "tap Next", "wait 1");
+            // As for level 7: the stage must really be open before it is solved, and its dialog
+            // must offer Next before Next is tapped.
+            Assert.Contains("\"Level 20 - 100\"", game);
+            Assert.Contains("\"Level 20 - 100\" [Home] [Share] [Next]", Run(Solve(game), "wait 2", "tap OK", "wait 2", "screen"));
+            Run("tap Next", "wait 1");
             var levels = Run("screen");
             Assert.Contains("screen: LevelSelect", levels);
             // 200 clears now: 100 on level 7 and 100 on level 20.
             Assert.Contains("\"200/2000\"", levels);
             Assert.Contains("[levelSelectButton 20 \"Level 20\" <Star> \"100/100\" <Complete>]", levels);
         }
+
+        [Fact]
+        public void ScreenHelpersReadOnlyTheLastScreenAndFailWithTheOutputWhenItIsMissing()
+        {
+            // Two stage selects in one output: only the later one's cells count.
+            var twice = "screen: StageSelect\n[Stage \"1\" <Open> <NoStar>] [Stage \"2\" <Locked>]\n"
+                + "screen: StageSelect\n[Stage \"1\" <Cleared> <Star>] [Stage \"2\" <Open> <NoStar>]\n";
+            Assert.Equal(new[] { "[Stage \"1\" <Cleared> <Star>]", "[Stage \"2\" <Open> <NoStar>]" }, Cells(twice));
+            // Two puzzles in one output: only the later one's drawn panels count, in number order.
+            Assert.Equal("1", Drawn("puzzle:\n1* 2* 3*\nscreen: Main\npuzzle:\n1* 2 3\n"));
+            Assert.Equal("1 2 3", Drawn("puzzle:\n3* 1* 2*\n"));
+            // Without the screen asked for, the failure is an assertion that names what was
+            // missing, not an exception from Substring.
+            var noPuzzle = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drawn("screen: Main\n"));
+            Assert.Contains("no \"puzzle:\"", noPuzzle.Message);
+            var noStages = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cells("screen: LevelSelect\n"));
+            Assert.Contains("no \"screen: StageSelect\"", noStages.Message);
+        }
     }
 }
